The result popup spells out several of its rules twice. The test for whether a stage earns time gold, the weapon bonus on play gold, and the choice between the perfect-clear sequence and ending directly each exist as two separate copies. If one copy is adjusted and the other forgotten, the gold awarded and the gold shown can drift apart, or the popup can end differently depending on whether time was left. Each rule should be stated once and used wherever it applies. Amounts, rounding, sounds, order of the sequence and callers must stay exactly as they are.

Three small rules in this popup are each written out twice. Init tests `_remainTime != 0 && !_isBoss` to decide whether to work out `_timeGold` and move the time gauge into view, and ValueSetEnd repeats the same test to decide whether to stamp `_timeGoldViewTime`. Init also applies the PLAY_GOLD weapon percentage with the same formula in two statements, once for `_curGold` and once for `_timeGold`. Finally, ValueSetEnd and Update both contain the same branch: start PerfectDirection when `_isPerfect` is set, otherwise call AllEnd.

The time-gold test matters most, because its two copies have to agree for the popup to make sense. If Init alone gained a further exclusion, ValueSetEnd would still start a drain for gold that was never worked out. If ValueSetEnd alone gained it, the time gold would be calculated and the gauge moved into view, but the drain would never run. The comment above ValueSetEnd already says it uses the same condition as Init, yet only that comment holds the two together.

I want the test as a private bool method, HasTimeGold, rather than a field filled in by Init. A stored flag would be one more piece of state that must be set at the right point, whereas the two values it depends on are already fields. Init assigns `_isBoss` shortly before the first test, so the method has what it needs there. Nothing suggests that either value changes between Init and ValueSetEnd, though that rests on the rest of the class keeping them as Init sets them.

For the bonus, one method taking a float and returning the truncated int covers both uses. Play gold arrives as an int and time gold as a float product, and the int converts implicitly. Today `gold * GetWeaponAbility(...)` is probably already a float multiplication, since the ability is a percentage, so converting the int on the way in changes nothing. I keep the expression in its present shape, value plus value times ability over 100.0f, instead of rewriting it as a single multiplier, because a rearranged float expression can land just on the other side of a whole number before the cast.

Take 200 gold, a 15 percent ability, 10 seconds left on a non-boss stage and a base time value of 5. The present lines give 200 + 30 = 230 for `_curGold`, and 50 + 7.5 = 57.5, truncated to 57, for `_timeGold`. The new lines pass 200 and then 50 through the shared method and give 230 and 57 again. Both amounts are still calculated at the same points in Init, with one ability lookup each.

It is tempting to go further and apply the bonus once to the sum of play gold and time gold. That would change results. With 205 gold and the same other values, the separate truncations give 235 and 57, together 292, while 255 with 15 percent is 293.25 and truncates to 293. The drain in Update also needs the two amounts as separate figures, so the popup could not do with the sum alone. The rule is shared, but it must still be applied twice.

The closing choice becomes ShowPerfectOrEnd, a plain void method and not a coroutine, because AllEnd has to run immediately when there is no perfect clear. Its position inside Update matters. It is called right after `_timeGoldViewTime` is cleared, and the rest of that frame then draws the final values, as the comment there says. Moving the call to the end of Update, or returning early after it, would alter that order, so it stays exactly where the branch stands now.

The main game calls Init in two ways: once with zero gates, zero time and no perfect clear, and once with the real gate count, time value and no-damage flag. In the first case the time test is false under both versions, so there is no time gold, ValueSetEnd takes its else branch, and AllEnd follows directly. The signature of Init does not change and the new methods are private, so neither call needs touching.

Three comments have to follow the code. The summary on ValueSetEnd speaks of using the same condition as Init, which should now point at the shared test. The worked example with 200 gold belongs with the bonus formula, so it moves to the method that holds it, and the note that boss stages get no time reward goes with the time test. I leave the comment about the gauge in Init, since moving the gauge remains Init's own job.

A test should pin the four combinations of time left or not and boss or not: only time left on a non-boss stage may give time gold and start the drain. Each path, direct or through the drain, should be checked with and without a perfect clear, confirming that PerfectDirection starts in one case and AllEnd runs at once in the other. For amounts, the 205 gold example is the useful one, since 235 and 57 show that truncation still happens separately for each.

@@ -102,17 +102,13 @@
 		// one must divide by 10.
 		_isBoss = (UserInfo.I._stage.Get() + 1) % 10 == 0;
 
-		int gold = GoldManager.I.GetGold();
-		// Example: 200 gold with a 15% ability gives 200 + 30 = 230, truncated to an int.
-		_curGold = (int)(gold + gold * GameInfo.I.GetWeaponAbility(ABILITY_TARGET_TYPE.PLAY_GOLD) / 100.0f);
-
-		if (_remainTime != 0 && !_isBoss)
-		{
-			// 보스 아닐 경우만
-			float exValue = _remainTime * GameInfo.I._baseValueInfo.timeGold.Get();
+		_curGold = AddPlayGoldAbility(GoldManager.I.GetGold());
+
+		if (HasTimeGold())
+		{
 			// Remaining seconds times the base time-gold value, plus the same ability percentage;
 			// the time gauge is moved into view only in this case.
-			_timeGold = (int)(exValue + exValue * GameInfo.I.GetWeaponAbility(ABILITY_TARGET_TYPE.PLAY_GOLD) / 100.0f);
+			_timeGold = AddPlayGoldAbility(_remainTime * GameInfo.I._baseValueInfo.timeGold.Get());
 			_timeObj.transform.localPosition = new Vector3(-360, 628, -17);
 		}
 		
@@ -213,6 +209,24 @@
 	}
 
 	/// <summary>
+	/// True when time is left on a non-boss stage; Init and ValueSetEnd both rely on it.
+	/// </summary>
+	bool HasTimeGold()
+	{
+		// 보스 스테이지는 시간 보상 없음
+		return _remainTime != 0 && !_isBoss;
+	}
+
+	/// <summary>
+	/// Adds the PLAY_GOLD weapon ability percentage and truncates to an int.
+	/// Example: 200 gold with a 15% ability gives 200 + 30 = 230.
+	/// </summary>
+	int AddPlayGoldAbility(float value)
+	{
+		return (int)(value + value * GameInfo.I.GetWeaponAbility(ABILITY_TARGET_TYPE.PLAY_GOLD) / 100.0f);
+	}
+
+	/// <summary>
 	/// Sorts the equipped hero ids in ascending order and joins their lowercase HERO_TYPE names
 	/// with commas; it returns null when no hero is equipped, because list starts as null.
 	/// </summary>
@@ -335,27 +349,19 @@
 	}
 
 	/// <summary>
-	/// Uses the same condition under which Init computed _timeGold, so the drain runs only when
-	/// there is time gold to show.
+	/// Starts the drain in Update when HasTimeGold is true, the same test under which Init
+	/// computed _timeGold; otherwise moves straight on to the last step.
 	/// </summary>
 	void ValueSetEnd()
 	{
-		// 보스 스테이지는 시간 보상 없음
-		if (_remainTime != 0 && !_isBoss)
+		if (HasTimeGold())
 		{
 			SfxAudio.I.Play(SFX_TYPE.SFX_COUNT_EFFECT);
 			_timeGoldViewTime = Time.time;
 		}
 		else
 		{
-			if (_isPerfect)
-			{
-				StartCoroutine(PerfectDirection());
-			}
-			else
-			{
-				AllEnd();
-			}
+			ShowPerfectOrEnd();
 		}
 	}
 
@@ -379,15 +385,7 @@
 		{
 			_timeGoldViewTime = 0;
 
-			if (_isPerfect)
-			{
-				StartCoroutine(PerfectDirection());
-			}
-			else
-			{
-				AllEnd();
-			}
-
+			ShowPerfectOrEnd();
 		}
 
 		if (remainTime < 0)
@@ -404,6 +402,22 @@
 	}
 
 	/// <summary>
+	/// Last step once the base gold, and any time gold, has been counted: a perfect clear plays
+	/// PerfectDirection, anything else goes to AllEnd at once.
+	/// </summary>
+	void ShowPerfectOrEnd()
+	{
+		if (_isPerfect)
+		{
+			StartCoroutine(PerfectDirection());
+		}
+		else
+		{
+			AllEnd();
+		}
+	}
+
+	/// <summary>
 	/// Counts the gold text from the pre-perfect total up to the doubled _playGold in green, then
 	/// ends through AllEnd.
 	/// </summary>
